The required rebar areas of a beam can only be reached through three separately named members, one each for left, centre and right. Code that treats the places alike has to be written out three times, and it is easy to mix up or miss one.

Callers should be able to pick a place by its position along the beam, both to read and to set its areas, and to go through all places in order. A position that does not exist must be refused. Existing members, construction by shape and the stored format must stay as they are.

BeamAs keeps its areas in SecAs_Left, SecAs_Center and SecAs_Right, with Ptb beside them. These are plain public fields, and nothing next to them says that they form an ordered set of three. Anyone who wants to do the same thing at every place has to spell out three statements that differ only in the field name. The designer code does this today: it builds a BeamAs from "SB" and then casts the left, centre and right members to BemSecAsRec one after another.

The class itself has the same habit. The shape constructor has three assignments, Read has three, and Write has three calls. In Read and Write the sequence matters, because the bytes of one must line up with the bytes of the other. At present the left, centre, right order is written down once in each method, and the two agree only because somebody typed them the same way. That is correct today, but it is the kind of repetition where a slip in one copy would quietly swap the areas of two places.

What is missing is a way to name a place by position. I give each place a public integer constant, PLACE_LEFT as 0, PLACE_CENTER as 1 and PLACE_RIGHT as 2, plus PLACE_COUNT as 3 for the loop bound. GetSecAs and SetSecAs take such a position and map it to the matching field. Since the numbers follow the order in which the places are already stored, a loop from 0 up to but not including PLACE_COUNT visits them in exactly that order.

The tempting alternative is to replace the three fields with an array of three. I reject it because the fields are public and used directly: the data converters assign SecAs_Left and SecAs_Right, and the designers read SecAs_Center. Turning the fields into properties over an array would keep such source compiling, but it changes the kind of member for no gain here. Keeping the fields as the only storage also means there is no second copy that could drift. An indexer would work too, but a bare number in brackets after a beam says little about what comes back, so named methods read better at the call site.

For a position outside 0 to 2 both methods throw ArgumentOutOfRangeException with the parameter name. Returning null from the getter would be wrong, because null already has a meaning: a BeamAs made from a shape other than "SB" has null at all three places, and a caller must be able to tell that apart from a mistaken position. Ignoring a bad position in the setter would be worse still, since the areas would simply be lost.

Take new BeamAs("SB"). Under the present lines it gets a new BemSecAsRec in each of the three fields. Under the new lines the loop runs for 0, 1 and 2 and creates the object inside the loop, so there are still three distinct objects and not one shared by all places. GetSecAs(1) then returns the same reference as SecAs_Center, and GetSecAs(3) throws. With any other shape string the condition is false, the loop never runs, and GetSecAs(0) gives null, just as SecAs_Left does now.

For storage, take a beam with areas A, B and C at left, centre and right and Ptb equal to 0.1. Write today hands A, then B, then C to WriteSecAs and finishes with 0.1. The loop passes GetSecAs(0), GetSecAs(1) and GetSecAs(2), which are A, B and C again, and the Ptb line after it is untouched. Read calls ReadSecAs three times and puts the results at 0, 1 and 2 before it reads Ptb. The byte sequence is therefore the same in both directions, and files saved earlier still load.

A consequence worth stating in the comment is that the position values now decide the stored order. Renumbering the constants later, say to put the centre first, would break saved data although it looks harmless. I say so where the constants are declared, because that is where someone would make that change.

I leave ToString alone. Its format string gives each place its own label, so a loop there would need a table of labels and would make the line longer without making anything safer. Its text stays as it is, including for places that are null.

A test should pin down that each position reads and writes the matching named field and leaves the other two untouched, that positions -1 and 3 are refused by both methods, and that "SB" yields three separate BemSecAsRec objects. The most valuable check is a round trip through Write and Read with a different area at each place, compared by named field and not by position, so that an error in the mapping of just one of the two methods cannot hide.

@@ -22,6 +22,15 @@
 		public BemSecAs SecAs_Right;
 		public double Ptb;
 
+		/// <summary>
+		/// Positions of the places along the beam. Read and Write follow this order, so the
+		/// values must not be renumbered.
+		/// </summary>
+		public const int PLACE_LEFT = 0;
+		public const int PLACE_CENTER = 1;
+		public const int PLACE_RIGHT = 2;
+		public const int PLACE_COUNT = 3;
+
 		public BeamAs()
 		{
 		}
@@ -33,9 +42,8 @@
 		{
 			if (strShape == "SB")
 			{
-				SecAs_Left = new BemSecAsRec();
-				SecAs_Center = new BemSecAsRec();
-				SecAs_Right = new BemSecAsRec();
+				for (int nPlace = 0; nPlace < PLACE_COUNT; nPlace++)
+					SetSecAs(nPlace, new BemSecAsRec());
 			}
 		}
 
@@ -50,6 +58,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Areas at one place (PLACE_LEFT, PLACE_CENTER or PLACE_RIGHT); null if none are set.
+		/// </summary>
+		public BemSecAs GetSecAs(int nPlace)
+		{
+			switch (nPlace)
+			{
+				case PLACE_LEFT:
+					return SecAs_Left;
+				case PLACE_CENTER:
+					return SecAs_Center;
+				case PLACE_RIGHT:
+					return SecAs_Right;
+				default:
+					throw new ArgumentOutOfRangeException("nPlace");
+			}
+		}
+
+		/// <summary>
+		/// Sets the areas at one place and leaves the other two as they are.
+		/// </summary>
+		public void SetSecAs(int nPlace, BemSecAs secAs)
+		{
+			switch (nPlace)
+			{
+				case PLACE_LEFT:
+					SecAs_Left = secAs;
+					break;
+				case PLACE_CENTER:
+					SecAs_Center = secAs;
+					break;
+				case PLACE_RIGHT:
+					SecAs_Right = secAs;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nPlace");
+			}
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Left: {0}; Center: {1}; Right: {2}; Ptb: {3}", SecAs_Left, SecAs_Center, SecAs_Right, Ptb);
@@ -62,18 +109,16 @@
 		public static BeamAs Read(System.IO.BinaryReader myBinaryReader)
 		{
 			BeamAs data = new BeamAs();
-			data.SecAs_Left = ReadSecAs(myBinaryReader);
-			data.SecAs_Center = ReadSecAs(myBinaryReader);
-			data.SecAs_Right = ReadSecAs(myBinaryReader);
+			for (int nPlace = 0; nPlace < PLACE_COUNT; nPlace++)
+				data.SetSecAs(nPlace, ReadSecAs(myBinaryReader));
 			data.Ptb = myBinaryReader.ReadDouble();
 			return data;
 		}
 
 		public void Write(System.IO.BinaryWriter myBinaryWriter)
 		{
-			WriteSecAs(myBinaryWriter, SecAs_Left);
-			WriteSecAs(myBinaryWriter, SecAs_Center);
-			WriteSecAs(myBinaryWriter, SecAs_Right);
+			for (int nPlace = 0; nPlace < PLACE_COUNT; nPlace++)
+				WriteSecAs(myBinaryWriter, GetSecAs(nPlace));
 			myBinaryWriter.Write(Ptb);
 		}
 
